The code that moves a scan from queued to running to finished says the same things several times. The finishing step repeats the disposed check in every branch and tests the outcome twice, once for the status text and once for the explorer guide, so what a canceled or failed scan does has to be pieced together. Leaving the queue and announcing a batch of properties followed by command state are also written out more than once. Please simplify this so each rule is stated in one place, with texts, notification order and guide behaviour unchanged.

The end of a scan is where this code is hardest to read. After clearing the queue flag and recording the outcome, `FinishScheduledScan` runs two separate if/else chains over the same `state` value. The first picks the status text for Canceled and Failed. The second picks what happens to the explorer guide for all four finished states. Anyone asking what a canceled scan does has to read both chains and add the answers together.

Every one of the four conditions also starts with `!_isDisposed`. That is a single rule, namely that a disposed view model keeps its status text and guide state as they are, yet it is spelled four times. Someone who adds a fifth branch has to remember to repeat it, and nothing in the shape of the code reminds them. The comment above the chains has to explain the repetition because the structure does not.

The last condition is also easy to misread: `!_isDisposed && state is ScanTaskState.Canceled or ScanTaskState.Failed`. The `or` is a pattern combinator, so it belongs to the `is` and the disposed check covers both states. The behaviour is right, but a quick reader can take it for a boolean or and think that Failed escapes the guard. I want a form in which that question does not come up.

Two smaller repetitions sit around it. `BeginScheduledScan` and `FinishScheduledScan` both clear `_isScanQueued` and then assign `IsScanning`, differing only in the value. `AttachWorkspace` and `NotifyQueuedStateChanged` both raise a run of properties and then call `RaiseCommandStateChanged`. In each case the order carries meaning that is stated only by convention: the queue flag goes first, and the commands go last.

For the outcome I choose one guard and one `switch`. `FinishScheduledScan` asks once whether the view model is disposed and, if not, hands over to `ApplyFinishedScanState`, which has one arm per kind of ending. Completed and Partial share an arm that calls `CompleteGuideScan`. Canceled sets its text and terminal status and then restores the guide. Failed does the same, with its extra condition placed only around the text. Each arm then reads as the complete answer for that state.

I considered keeping the two chains and only wrapping them in a single disposed check. That removes the repeated guard but leaves the split between text and guide, which is the part that makes the method slow to read. I also considered putting the `switch` straight into `FinishScheduledScan`, but it would sit inside the guard and push the Failed condition three levels deep. A separate method keeps the finishing sequence short: leave the queue, record the outcome, apply it, notify.

The condition in the Failed arm needs care. Today the text is written when `error is not null || _scanTerminalHeadlineText is null`, and the guide is restored for Failed regardless. If I moved the guide call inside that condition, a failure that already has a terminal headline would stop restoring the guide. So the call stays outside the inner `if`, and I add a short comment saying that an existing headline is kept unless the call brings its own error.

Take a live view model finishing with Failed and the error "X". At present the first chain sets `StatusText` to the failure text containing X, passes that same `StatusText` on as the terminal detail, and the second chain calls `RestoreGuideAfterUnsuccessfulScan`. In the new form the Failed arm does these three things in the same order. With Failed, a null error and a headline already in place, the present code skips the text and restores the guide, and the new arm does exactly that too.

Now take a disposed view model finishing with Canceled and no error. This is a real path, because the workspace both disposes a tab's view model and finishes it as canceled, probably in that order when a tab is closed. Today all four conditions fail, so only `_isScanProgressIndeterminate`, the queue flag, `IsScanning`, `LastScanOutcome` and the notifications change. With the single guard `ApplyFinishedScanState` is not entered and the same five things happen. The outcome is still recorded and `NotifyQueuedStateChanged` still runs, because both stay outside the guard.

There is one theoretical difference. The disposed flag is now read once, where the current code reads it again before the guide step. It could matter only if a listener on `StatusText` disposed the view model in the middle of the call. I regard that as outside the intended use: the rule is about a view model that is already disposed when the scan ends. A state other than the four finished ones matches no branch today and matches no arm in the `switch`, so I leave out a default.

For the queue exit I add `LeaveScanQueue`, which takes the new `IsScanning` value. `_isScanQueued` is still cleared before `IsScanning` is assigned, so anything reacting to that property sees the queue flag already down, as it does now. I keep `NotifyQueuedStateChanged` out of the helper, since the finishing path has to record the outcome and settle the texts before it announces anything.

For the batches I add `NotifyPropertiesThenCommands`, which raises the given names in order and then refreshes command state. The names stay `nameof` expressions, so renames remain checked by the compiler. `AttachWorkspace` passes its three and `NotifyQueuedStateChanged` its ten, in the order they have now. A shared static array for the ten names would save a small allocation per transition, but transitions are rare and the list reads better where it is used. The opening comment of the file credits `FinishScheduledScan` with the guide decision, so it has to name the new division of work.

Callers notice nothing. The workspace keeps calling `AttachWorkspace`, `BeginScheduledScan` and `FinishScheduledScan` with the same arguments, and the three new methods are private. Since the class is partial, I still have to check that none of those names is already taken in its other parts; a clash with an identical signature would show up as a compile error.

A test should pin the table of outcomes. For each of Completed, Partial, Canceled and Failed it should check `LastScanOutcome`, the status text and the guide, once on a live view model and once on a disposed one. Failed deserves two further cases, one with an existing headline and no error and one with an existing headline and an error, because that is where text and guide part ways. Recording `PropertyChanged` names during `BeginScheduledScan` and `AttachWorkspace` would fix the order of the batches.

@@ -1,10 +1,11 @@
 /*
  * Drives the scan-workspace side of the main window view model: it attaches a workspace, moves a
  * scan through queued, running and finished states, snapshots settings and tears everything down
- * on dispose. The queued flag set by PrepareQueuedScan is cleared again by BeginScheduledScan and
- * by FinishScheduledScan, and each of these batches its change notifications through
- * NotifyQueuedStateChanged. The outcome recorded by RunOwnedScanAsync can be overwritten by
- * FinishScheduledScan, which also decides whether the explorer guide advances or is restored.
+ * on dispose. The queued flag set by PrepareQueuedScan is cleared again by LeaveScanQueue, which
+ * BeginScheduledScan and FinishScheduledScan share; all three transitions batch their change
+ * notifications through NotifyQueuedStateChanged. The outcome recorded by RunOwnedScanAsync can be
+ * overwritten by FinishScheduledScan, and ApplyFinishedScanState then decides on the status text
+ * and on whether the explorer guide advances or is restored.
  */
 using DiskLens.App.Infrastructure;
 using DiskLens.App.Localization;
@@ -37,10 +38,10 @@
             IsExplorerGuideOpen = false;
         }
 
-        OnPropertyChanged(nameof(Workspace));
-        OnPropertyChanged(nameof(IsHomeWorkspace));
-        OnPropertyChanged(nameof(HasScanWorkspace));
-        RaiseCommandStateChanged();
+        NotifyPropertiesThenCommands(
+            nameof(Workspace),
+            nameof(IsHomeWorkspace),
+            nameof(HasScanWorkspace));
     }
 
     internal void PrepareQueuedScan(string path)
@@ -95,9 +96,14 @@
 
     internal void BeginScheduledScan()
     {
+        LeaveScanQueue(isScanning: true);
+        NotifyQueuedStateChanged();
+    }
+
+    private void LeaveScanQueue(bool isScanning)
+    {
         _isScanQueued = false;
-        IsScanning = true;
-        NotifyQueuedStateChanged();
+        IsScanning = isScanning;
     }
 
     internal void FinishScheduledScan(ScanTaskState state, string? error = null)
@@ -113,32 +119,45 @@
             _isScanProgressIndeterminate = false;
         }
 
-        _isScanQueued = false;
-        IsScanning = false;
+        LeaveScanQueue(isScanning: false);
         LastScanOutcome = state;
-        // The disposed checks keep status text and guide state untouched once Dispose has run.
-        if (!_isDisposed && state == ScanTaskState.Canceled)
-        {
-            StatusText = L.T("扫描已取消。");
-            SetScanTerminalStatus(L.T("扫描已取消"), L.T("本次扫描已取消。可以从新扫描选择其他位置。"));
-        }
-        else if (!_isDisposed && state == ScanTaskState.Failed && (error is not null || _scanTerminalHeadlineText is null))
-        {
-            StatusText = L.F($"扫描失败：{error ?? "所选位置无法读取"}");
-            SetScanTerminalStatus(L.T("扫描失败"), StatusText);
-        }
-        // Completed and Partial both count as success for the guide; Canceled and Failed put the
-        // guide back.
-        if (!_isDisposed && (state == ScanTaskState.Completed || state == ScanTaskState.Partial))
-        {
-            CompleteGuideScan();
-        }
-        else if (!_isDisposed && state is ScanTaskState.Canceled or ScanTaskState.Failed)
-        {
-            RestoreGuideAfterUnsuccessfulScan();
+        // Status text and guide state stay untouched once Dispose has run.
+        if (!_isDisposed)
+        {
+            ApplyFinishedScanState(state, error);
         }
 
         NotifyQueuedStateChanged();
+    }
+
+    /// <summary>
+    /// Completed and Partial both count as success for the guide; Canceled and Failed report their
+    /// terminal status and put the guide back.
+    /// </summary>
+    private void ApplyFinishedScanState(ScanTaskState state, string? error)
+    {
+        switch (state)
+        {
+            case ScanTaskState.Completed:
+            case ScanTaskState.Partial:
+                CompleteGuideScan();
+                break;
+            case ScanTaskState.Canceled:
+                StatusText = L.T("扫描已取消。");
+                SetScanTerminalStatus(L.T("扫描已取消"), L.T("本次扫描已取消。可以从新扫描选择其他位置。"));
+                RestoreGuideAfterUnsuccessfulScan();
+                break;
+            case ScanTaskState.Failed:
+                // An existing terminal headline is kept unless this call brings its own error.
+                if (error is not null || _scanTerminalHeadlineText is null)
+                {
+                    StatusText = L.F($"扫描失败：{error ?? "所选位置无法读取"}");
+                    SetScanTerminalStatus(L.T("扫描失败"), StatusText);
+                }
+
+                RestoreGuideAfterUnsuccessfulScan();
+                break;
+        }
     }
 
     /// <summary>
@@ -147,16 +166,29 @@
     /// </summary>
     private void NotifyQueuedStateChanged()
     {
-        OnPropertyChanged(nameof(IsScanQueued));
-        OnPropertyChanged(nameof(IsScanProgressIndeterminate));
-        OnPropertyChanged(nameof(HasScanWorkspace));
-        OnPropertyChanged(nameof(CurrentLocationText));
-        OnPropertyChanged(nameof(ScanCurrentPathText));
-        OnPropertyChanged(nameof(ScanStatusHeadlineText));
-        OnPropertyChanged(nameof(ScanStatusDetailText));
-        OnPropertyChanged(nameof(ShowCancelAction));
-        OnPropertyChanged(nameof(VisualExplorerEmptyText));
-        OnPropertyChanged(nameof(FooterText));
+        NotifyPropertiesThenCommands(
+            nameof(IsScanQueued),
+            nameof(IsScanProgressIndeterminate),
+            nameof(HasScanWorkspace),
+            nameof(CurrentLocationText),
+            nameof(ScanCurrentPathText),
+            nameof(ScanStatusHeadlineText),
+            nameof(ScanStatusDetailText),
+            nameof(ShowCancelAction),
+            nameof(VisualExplorerEmptyText),
+            nameof(FooterText));
+    }
+
+    /// <summary>
+    /// Raises the given properties in order and refreshes command state last.
+    /// </summary>
+    private void NotifyPropertiesThenCommands(params string[] propertyNames)
+    {
+        foreach (var propertyName in propertyNames)
+        {
+            OnPropertyChanged(propertyName);
+        }
+
         RaiseCommandStateChanged();
     }
 
